The repository tests check whole-value resets only lightly. They cover a reset to a new value and a repeated reset that changes nothing. They never check when listeners hear of a reset, whether a reset can empty an entry, or what loading a snapshot does to values stored earlier by diffs. The read-back snapshot is only checked once, after a load, and never against an empty repository, a later version change, or a load into a second repository. Resets and snapshots are how a full state arrives, so these cases need pinning.

The file covers two routes by which state changes. Difference items change one entry at a time, through ChangeSyncDifferenceItem or ChangeImmediate. Whole values replace an entry or the whole repository, through Reset with a SyncDataItem or Reset with a SyncResult, and ToSyncResult reads a snapshot back. The diff route is tested closely. ADiffChangesAtOnceAndIsHeardWhenDisposed shows that the value is stored at once and that listeners hear nothing until each returned change is disposed. There is a test for laziness, one for unknown names and one for inventories. The whole-value route has only two tests, and each leaves an obvious question open.

AWholeValueReplacesAnEntry resets Medal to 5 and FavoriteMonsters to monsters 1 and 2. It asserts one change for each and none for a repeated Medal reset. It never attaches a listener. So the one thing the diff test is built around, when listeners are told, is unchecked for a reset. A reset also returns a collection of changes, and these are probably the same kind of change objects as a diff returns. A reset that notified listeners straight away, while a diff waits, would go unnoticed today. I want a test that mirrors the diff test for Medal. It subscribes with Heard, resets to 5 and checks that Medal.Item is 5 at once while heard is empty. Then it disposes each returned change and checks that heard is exactly { 5 }. The existing test already reads Medal.Item before it enumerates the result, so the reset applies eagerly and reading the value first is safe.

The same test only ever moves entries to non-empty values. Medal starts out null, so null is a legal value. FavoriteMonsters is an inventory that can hold nothing, so an empty inventory is legal as well. Neither is reached through a reset. A reset that skipped null, or merged an empty array into the existing items instead of replacing them, would pass every current test. I add a case that first gives Medal the value 2 and FavoriteMonsters monster 9 through ChangeImmediate. It then resets Medal to a null int? and FavoriteMonsters to an empty FavoriteMonster array. It expects Medal.Item to be null, FavoriteMonsters.Items to be empty, and each reset to return a single change, because each value differs from what was stored.

For the snapshot, ASnapshotHoldsEveryValueBeforeAnyoneHearsAndIsGivenBack loads into an empty repository. Every entry there starts at its default, so the test cannot tell replacing apart from merging. The comment "Entries missing from the loaded snapshot come back empty" is only shown for StorehouseItems in the read-back result. It is never shown for an entry that held a value before the load. I add a test that stores Gold 9 and baggage item 9 through ChangeImmediate and subscribes to Gold. It then loads a SyncResult that names only BaggageItems, with item 1, and DataVersionInternal 2.

Under the current tests nothing fixes the outcome of that load. After the new test, Gold.Item must be 0, the baggage ids must be { 1 }, DataVersion must be 2, and the Gold listener must have heard { 0 }. Gold comes back as 0 because the snapshot is probably built with a default Gold of 0 when the argument is left out. Resetting to it means Gold goes from 9 to 0 and is heard once. The existing snapshot test already shows that Reset with a SyncResult tells listeners by itself, without anything being disposed, so collecting heard values directly is right there.

That existing snapshot test also has a weak last step. It applies a BaggageItems diff for item 3 and then checks only that the earlier result still holds the original items. That assertion would also pass if the diff had silently failed to apply. I keep the assertion and add one more: the live BaggageItems ids must now be { 1, 2, 3 }. With that, the test shows the repository really moved on while the snapshot stayed put.

Version handling and snapshots meet in ToSyncResult, but only one version, 6, ever reaches it, and only through a loaded snapshot. VersionStartsAtZeroAndIsSet checks SetVersion against DataVersion alone. Next to it I add a case that calls SetVersion(4) and reads a snapshot. The snapshot's DataVersionInternal must be 4. After SetVersion(5) that same snapshot must still say 4, and a fresh snapshot must say 5. The value is an int, so the middle check is cheap. It still states the detachment contract for the version field, which the file header claims for the snapshot as a whole.

The empty repository is the starting point for every client, and its snapshot is never read. I add a case that calls ToSyncResult on the fresh repository. It expects Gold 0 and DataVersionInternal 0, matching the 0 that VersionStartsAtZeroAndIsSet already sees through DataVersion. It also expects BaggageItems, StorehouseItems and UnlockedCharacterIds to be empty rather than null. Assert.Empty throws on null, so the case also pins that the inventories come back as real, empty collections.

The last gap is the round trip. ToSyncResult exists so a state can be saved and loaded again, yet no test feeds its output back into Reset. I load the same snapshot the existing test uses into the repository: Gold 50, items 1 and 2, unlocked id 4 and version 6. I read it back and load that result into a new SyncRepository. The copy must report Gold 50, DataVersion 6, baggage ids { 1, 2 } and unlocked ids { Id(4) }. The unlocked ids are read through the copy's own ToSyncResult, because that is the only way the file reaches them. Then I add item 3 to the copy and check that the source still lists { 1, 2 }. That shows the two repositories share no inventory through the snapshot between them.

I considered rewriting the existing whole-value tests into one large test or a Theory. That would mix unrelated assertions and blur which contract failed, and the file's style is one short Fact per behaviour with a comment on the less obvious step. So every new case is its own Fact with the file's naming, which reads as a sentence. Each sits next to the existing test it extends: the reset notification case after the diff notification case, the version snapshot case after the version case, the emptying case after the replacing case, the replacement-by-snapshot case after the snapshot case, and the round-trip and empty-snapshot cases at the end.

I use only what the file already calls, in the same way. That means Heard, Diff, ChangeImmediate, Reset with SyncDataItem and with SyncResult, ToSyncResult, SetVersion, DataVersion, Item, Items with Select on Id, and the SyncResult named arguments Gold, BaggageItems, UnlockedCharacterIds and DataVersionInternal. Creating a second SyncRepository mirrors the field initialiser. Disposing changes from Reset assumes they are disposable like those from a diff. That is the one inference the reset notification case rests on, and it follows from the header's description of changes.

A few edge cases shape the values. In the replacement case, baggage item 9 from the diff must not survive, so I assert the exact id list rather than a count. In the emptying case the null is written as a cast int? so that it matches how Medal diffs and resets are already written. The round trip builds a fresh items array, so the copy's contents are compared by id. Reference equality across two repositories is not something the code promises.

The header comment describes what the file covers, so I extend it. It now also says that a reset is heard on dispose like a diff, that a whole value can empty an entry, that a loaded snapshot replaces earlier values, and that a read-back snapshot loads into another repository. No existing assertion is removed or loosened. The only change inside an existing test is the one added check that the later baggage diff really applied.

@@ -3,8 +3,10 @@
  * difference items and whole-value resets. A diff applies to the stored value at once, but
  * listeners hear of it only when the returned changes are disposed. ChangeImmediate applies diffs
  * and tells listeners straight away, and a sequence of diffs applies only as its result is
- * enumerated. A SyncResult snapshot can be loaded whole and read back, and the read-back snapshot
- * is detached from later changes.
+ * enumerated. A whole-value reset is likewise heard only when its returned changes are disposed,
+ * and can empty an entry. A SyncResult snapshot can be loaded whole and read back; loading it
+ * replaces every earlier value, the read-back snapshot is detached from later changes, and it can
+ * be loaded again into another repository.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
             Assert.Equal(new object[] { 100 }, heard);
             // The same value again yields no change.
             Assert.Empty(_sync.ChangeSyncDifferenceItem(Diff("Gold", 100)));
+        }
+
+        [Fact]
+        public void AResetChangesAtOnceAndIsHeardWhenDisposed()
+        {
+            var heard = Heard(_sync.Medal);
+            var changes = _sync.Reset(new SyncDataItem("Medal", (int?)5));
+            Assert.Equal(5, _sync.Medal.Item);
+            Assert.Empty(heard);
+            // Like a diff, a reset is heard only when its returned changes are disposed.
+            foreach (var change in changes) change.Dispose();
+            Assert.Equal(new object[] { 5 }, heard);
         }
 
         [Fact]
@@ -95,6 +109,18 @@
             Assert.Equal(0, _sync.DataVersion);
             _sync.SetVersion(3);
             Assert.Equal(3, _sync.DataVersion);
+        }
+
+        [Fact]
+        public void TheSetVersionIsCarriedIntoTheSnapshot()
+        {
+            _sync.SetVersion(4);
+            var result = _sync.ToSyncResult();
+            Assert.Equal(4, result.DataVersionInternal);
+            // A later version leaves the earlier snapshot as it was.
+            _sync.SetVersion(5);
+            Assert.Equal(4, result.DataVersionInternal);
+            Assert.Equal(5, _sync.ToSyncResult().DataVersionInternal);
         }
 
         [Fact]
@@ -114,6 +140,20 @@
         }
 
         [Fact]
+        public void AWholeValueCanEmptyAnEntry()
+        {
+            _sync.ChangeImmediate(Diff("Medal", (int?)2), Diff("FavoriteMonsters", new FavoriteMonster(9)));
+            // A null value and an empty inventory are whole values too, and each differs from
+            // what the diffs stored.
+            var medal = _sync.Reset(new SyncDataItem("Medal", (int?)null));
+            var monsters = _sync.Reset(new SyncDataItem("FavoriteMonsters", new FavoriteMonster[0]));
+            Assert.Null(_sync.Medal.Item);
+            Assert.Empty(_sync.FavoriteMonsters.Items);
+            Assert.Single(medal);
+            Assert.Single(monsters);
+        }
+
+        [Fact]
         public void ASnapshotHoldsEveryValueBeforeAnyoneHearsAndIsGivenBack()
         {
             var seen = new List<object>();
@@ -135,6 +175,21 @@
             _sync.ChangeImmediate(Diff("BaggageItems", new Item(3)));
             // The later diff leaves the earlier snapshot's baggage unchanged.
             Assert.Equal(items, result.BaggageItems);
+            Assert.Equal(new[] { 1, 2, 3 }, _sync.BaggageItems.Items.Select(x => x.Id));
+        }
+
+        [Fact]
+        public void ASnapshotReplacesWhatDiffsStored()
+        {
+            _sync.ChangeImmediate(Diff("Gold", 9), Diff("BaggageItems", new Item(9)));
+            var gold = Heard(_sync.Gold);
+            _sync.Reset(new SyncResult(BaggageItems: new[] { new Item(1) }, DataVersionInternal: 2));
+            // Gold is missing from the snapshot, so it goes back to 0 instead of keeping 9, and
+            // item 9 does not survive next to item 1.
+            Assert.Equal(0, _sync.Gold.Item);
+            Assert.Equal(new object[] { 0 }, gold);
+            Assert.Equal(new[] { 1 }, _sync.BaggageItems.Items.Select(x => x.Id));
+            Assert.Equal(2, _sync.DataVersion);
         }
 
         [Fact]
@@ -147,5 +202,31 @@
             Assert.Null(_sync.GetChangeable<Id>(SyncRepositoryProperties.Gold));
             Assert.ThrowsAny<Exception>(() => _sync.GetChangeable<int>((SyncRepositoryProperties)999));
         }
+
+        [Fact]
+        public void AnEmptyRepositoryGivesAnEmptySnapshot()
+        {
+            var result = _sync.ToSyncResult();
+            Assert.Equal(0, result.Gold);
+            Assert.Equal(0, result.DataVersionInternal);
+            Assert.Empty(result.BaggageItems);
+            Assert.Empty(result.StorehouseItems);
+            Assert.Empty(result.UnlockedCharacterIds);
+        }
+
+        [Fact]
+        public void ASnapshotLoadsIntoAnotherRepository()
+        {
+            _sync.Reset(new SyncResult(Gold: 50, BaggageItems: new[] { new Item(1), new Item(2) }, UnlockedCharacterIds: new[] { new Id(4) }, DataVersionInternal: 6));
+            var copy = new SyncRepository();
+            copy.Reset(_sync.ToSyncResult());
+            Assert.Equal(50, copy.Gold.Item);
+            Assert.Equal(6, copy.DataVersion);
+            Assert.Equal(new[] { 1, 2 }, copy.BaggageItems.Items.Select(x => x.Id));
+            Assert.Equal(new[] { new Id(4) }, copy.ToSyncResult().UnlockedCharacterIds);
+            // Changing the copy leaves the repository it came from untouched.
+            copy.ChangeImmediate(Diff("BaggageItems", new Item(3)));
+            Assert.Equal(new[] { 1, 2 }, _sync.BaggageItems.Items.Select(x => x.Id));
+        }
     }
 }
